Saving changes through updateEntity loses edits to a row's key. When a requisition row has its BILLID or CHECKTYPE changed, the save looks for the new key in the database, so the stored row stays as it was, or another row already holding that key is overwritten. Such a row should be stored under its new key together with its other values. Also, the table's columns are spelled out by hand in every insert, update and key lookup; they should be defined once so that these cannot drift apart. All other saves and lookups must behave as today.

The Modified branch of updateEntity builds one UPDATE whose SET list holds twenty-two columns and leaves out BILLID and CHECKTYPE. Those two appear only in the WHERE clause, as @BILLID and @CHECKTYPE, each paired with the column of the same name. The comment there says it openly: this statement never changes a row's key.

The trouble is which value lands in that WHERE clause. ExecuteNonQuery receives the row and the column names, and the Deleted branch has to call RejectChanges before the key columns become readable, so the data layer evidently reads current values. For a modified row the current key is the new key, while the database still holds the old one. The statement therefore searches for a row that has not been stored yet.

Take a row loaded with BILLID "B100" and CHECKTYPE "A", whose CHECKTYPE is then set to "B". Today the WHERE clause is bound to "B100" and "B". If no such row exists, the statement matches nothing, and this method does not look at any outcome of ExecuteNonQuery, so nothing here signals the loss. If a "B100"/"B" row does exist, its twenty-two other columns are overwritten with values belonging to the "A" row, which is worse.

The DataRow already carries what is needed. GetChanges hands back a copy in which a Modified row keeps both its Original and its Current version. Comparing the two versions of BILLID and CHECKTYPE tells me whether the key moved, and the original version gives the values the WHERE clause has to use.

The obstacle is that a ParamField pairs a placeholder with a column name and nothing more, at least in the form used here, so I have no way to ask for an original version through it. I can, however, put the original key into two extra columns, ORIGINAL_BILLID and ORIGINAL_CHECKTYPE, on the table that GetChanges returned. They take the data type of the key column they mirror. Because that table is a copy, the caller's data set never gains these columns, for the same reason that RejectChanges in the Deleted branch leaves the caller's row alone.

I consider deleting the old row and inserting a new one, since both statements exist already. That turns one change into two statements, and a failure between them could leave the record gone unless the caller holds a transaction, which this method does not establish. A single UPDATE that sets the key columns and filters on the original ones either happens or does not. It also keeps the rule of one statement per row.

For the "B100" example the new statement sets BILLID, CHECKTYPE and the twenty-two remaining columns, with WHERE BILLID=@ORIGINAL_BILLID AND CHECKTYPE=@ORIGINAL_CHECKTYPE bound to "B100" and "A". It carries twenty-six parameters: the twenty-four columns, then the two original key values. The stored row becomes "B100"/"B" and takes its other edited values with it.

When only SUMMARY changes on that row, both key comparisons come out equal and the ordinary UPDATE is used. Its text is the same as now, character for character, and its twenty-four parameters stay in the same order, with the twenty-two SET columns first and BILLID and CHECKTYPE last. I want that order kept because the present code deliberately matches parameters to their appearance in the text, and the data layer probably may bind by position.

Writing the key-moving UPDATE by hand would mean spelling out the full column set yet again. It already stands in the insert of insertEntity, in the insert of the Added branch, in the update, and in both FindByPrimaryKey selects, and the three write statements repeat it once more as numbered ParamField assignments. A column missed in one of them would be saved on one path and dropped on another. So I define the key columns and the other columns once, and derive the statement texts and the parameter arrays from them.

The derived text has to equal the present text. The insert keeps BILLID and CHECKTYPE first, followed by CLINICRECIPEID through CHECKTWO, with lower-case "values" and no space after the commas. The selects keep the table-name prefix on every column and the lower-case "from". The delete becomes the table name followed by the shared two-column WHERE clause, and the one-value lookup still filters on BILLID alone. I build these strings in static readonly fields, which initialise in textual order, so the column arrays must stand before the texts that use them.

The existing SqlStruct handling stays: each branch still sets SqlString and ParamFields on the shared local before execution. I avoid helpers that fill a SqlStruct passed to them, because that would silently fail if the type is a value type. Helpers that only return a string or a ParamField array work either way.

There are some edges. If the new key is already taken, a unique constraint on BILLID and CHECKTYPE, which the table probably has, makes the UPDATE fail, and the surrounding catch turns that into a LogonException instead of another record being overwritten. Two rows swapping keys in one save would hit the same wall, since rows still run one by one in table order. The comparison uses Equals, so a change of letter case counts as a new key, which is right because the stored text has to change. A DBNull key on both sides compares as equal and takes the ordinary path.

One calling habit deserves a check. Code that accepts a row with a placeholder key and only afterwards assigns the real one would show up as a key change, and the WHERE clause would then look for the placeholder. ClinicCheckRequisitionReportRules passes its data set straight to updateEntity, so whether anything does this depends on the code that fills that data set. Rows loaded through the key lookups and then edited carry a true original key.

A test with a recording IDataAccess should pin the statement text and the ordered placeholders for an added, a deleted, an ordinarily modified and a key-changed row, with the first three equal to today's strings. For the key-changed row it should also read ORIGINAL_CHECKTYPE as "A" and CHECKTYPE as "B" from the row it receives, and confirm that the caller's table has no additional columns afterwards. Changing BILLID alone and changing both keys at once deserve their own cases. Both FindByPrimaryKey overloads should be checked against their current select text.

@@ -21,10 +21,68 @@
 	/// <summary>
 	/// Data access for CLINICCHECKREQUISITIONREPORT rows. A row is keyed by the pair BILLID and
 	/// CHECKTYPE, and every write and the two-value key lookup match on both columns; the
-	/// single-value key lookup matches BILLID alone.
+	/// single-value key lookup matches BILLID alone. When updateEntity meets a row whose key was
+	/// edited, it matches the stored row on the key's original values.
 	/// </summary>
 	public class ClinicCheckRequisitionReportDAO :  IEntityDAO
 	{
+		#region 列定义
+		/// <summary>
+		/// The two columns that together identify a row.
+		/// </summary>
+		private static readonly string[] keyColumns = new string[] { "BILLID", "CHECKTYPE" };
+		/// <summary>
+		/// Columns added to the copy made in updateEntity to carry the original key of a row, in
+		/// the same order as keyColumns. They do not exist in the database.
+		/// </summary>
+		private static readonly string[] originalKeyColumns = new string[] { "ORIGINAL_BILLID", "ORIGINAL_CHECKTYPE" };
+		/// <summary>
+		/// Every column outside the key. A new table column is added here and nowhere else for the
+		/// writes and the key lookups.
+		/// </summary>
+		private static readonly string[] valueColumns = new string[]
+		{
+			"CLINICRECIPEID",
+			"DIAGNOSEID",
+			"REGISTERID",
+			"COMPAGESID",
+			"COMPAGESMARKER",
+			"SUMMARY",
+			"EXECOFFICEID",
+			"REQUISITIONDOCTORID",
+			"REQUISITIONTIME",
+			"DETAILACCOUNTID",
+			"CHECKFLAG",
+			"CHECKITEMID",
+			"CHECKITEM",
+			"CHECKITEMNAME",
+			"FILEPATH",
+			"REPORTDOCTORID",
+			"REPORTTIME",
+			"CHARGEFLAG",
+			"RESULTONE",
+			"RESULTTWO",
+			"CHECKONE",
+			"CHECKTWO"
+		};
+
+		// Static fields are initialised in textual order, so the arrays above must stay before the
+		// fields below. Each parameter array follows the order of appearance in its statement.
+		private static readonly string[] allColumns = joinColumns(keyColumns, valueColumns);
+		private static readonly string[] updateParams = joinColumns(valueColumns, keyColumns);
+		private static readonly string[] moveParams = joinColumns(allColumns, originalKeyColumns);
+
+		private static readonly string keyWhere = " WHERE " + pairColumns(keyColumns, keyColumns, " AND ");
+		private static readonly string originalKeyWhere = " WHERE " + pairColumns(keyColumns, originalKeyColumns, " AND ");
+
+		private static readonly string insertSql = "INSERT INTO CLINICCHECKREQUISITIONREPORT (" + string.Join(",", allColumns) + ") values (@" + string.Join(",@", allColumns) + ")";
+		private static readonly string updateSql = "UPDATE CLINICCHECKREQUISITIONREPORT SET " + pairColumns(valueColumns, valueColumns, ",") + keyWhere;
+		// Used for a row whose key was edited: sets the key too and finds the row by its old key.
+		private static readonly string moveSql = "UPDATE CLINICCHECKREQUISITIONREPORT SET " + pairColumns(allColumns, allColumns, ",") + originalKeyWhere;
+		private static readonly string deleteSql = "DELETE CLINICCHECKREQUISITIONREPORT" + keyWhere;
+		private static readonly string selectSql = "SELECT CLINICCHECKREQUISITIONREPORT." + string.Join(",CLINICCHECKREQUISITIONREPORT.", allColumns) + " from CLINICCHECKREQUISITIONREPORT";
+		#endregion 列定义
+
 		#region 构造拎
 		/// <summary>
 		/// Set only by the constructor that takes IDataAccess; every method below dereferences it
@@ -44,6 +102,74 @@
 			this.data = data;
 		}
 		#endregion 构造拎
+
+		#region 语句辅助
+		private static string[] joinColumns(string[] first, string[] second)
+		{
+			string[] joined = new string[first.Length + second.Length];
+			first.CopyTo(joined, 0);
+			second.CopyTo(joined, first.Length);
+			return joined;
+		}
+
+		/// <summary>
+		/// Builds COLUMN=@PARAMETER for each position of the two arrays, joined by separator.
+		/// </summary>
+		private static string pairColumns(string[] columns, string[] parameters, string separator)
+		{
+			string[] pairs = new string[columns.Length];
+			for (int i = 0; i < columns.Length; i++)
+			{
+				pairs[i] = columns[i] + "=@" + parameters[i];
+			}
+			return string.Join(separator, pairs);
+		}
+
+		/// <summary>
+		/// Pairs each column with the placeholder of the same name, in the order given.
+		/// </summary>
+		private static ParamField[] createFields(string[] columns)
+		{
+			ParamField[] fields = new ParamField[columns.Length];
+			for (int i = 0; i < columns.Length; i++)
+			{
+				fields[i] = new ParamField("@" + columns[i], columns[i]);
+			}
+			return fields;
+		}
+
+		/// <summary>
+		/// Tells whether BILLID or CHECKTYPE of a Modified row differs from its original value.
+		/// </summary>
+		private static bool isKeyChanged(DataRow row)
+		{
+			foreach (string column in keyColumns)
+			{
+				if (!row[column, DataRowVersion.Original].Equals(row[column, DataRowVersion.Current]))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Copies the original key values of a Modified row into originalKeyColumns, adding those
+		/// columns to the row's table on first use. Call it only on a copy of the caller's data.
+		/// </summary>
+		private static void keepOriginalKey(DataRow row)
+		{
+			DataColumnCollection columns = row.Table.Columns;
+			for (int i = 0; i < keyColumns.Length; i++)
+			{
+				if (!columns.Contains(originalKeyColumns[i]))
+				{
+					columns.Add(originalKeyColumns[i], columns[keyColumns[i]].DataType);
+				}
+				row[originalKeyColumns[i]] = row[keyColumns[i], DataRowVersion.Original];
+			}
+		}
+		#endregion 语句辅助
 
 		#region IEntityDAO 成员
 
@@ -59,35 +185,10 @@
 				SqlStruct sqlStruct = new SqlStruct();
  
 
-				sqlStruct.SqlString = "INSERT INTO CLINICCHECKREQUISITIONREPORT (BILLID,CHECKTYPE,CLINICRECIPEID,DIAGNOSEID,REGISTERID,COMPAGESID,COMPAGESMARKER,SUMMARY,EXECOFFICEID,REQUISITIONDOCTORID,REQUISITIONTIME,DETAILACCOUNTID,CHECKFLAG,CHECKITEMID,CHECKITEM,CHECKITEMNAME,FILEPATH,REPORTDOCTORID,REPORTTIME,CHARGEFLAG,RESULTONE,RESULTTWO,CHECKONE,CHECKTWO) values (@BILLID,@CHECKTYPE,@CLINICRECIPEID,@DIAGNOSEID,@REGISTERID,@COMPAGESID,@COMPAGESMARKER,@SUMMARY,@EXECOFFICEID,@REQUISITIONDOCTORID,@REQUISITIONTIME,@DETAILACCOUNTID,@CHECKFLAG,@CHECKITEMID,@CHECKITEM,@CHECKITEMNAME,@FILEPATH,@REPORTDOCTORID,@REPORTTIME,@CHARGEFLAG,@RESULTONE,@RESULTTWO,@CHECKONE,@CHECKTWO)";
-				// Twenty-four entries, one per listed column, in the same order as the column list
-				// and the values list.
-				sqlStruct.ParamFields = new ParamField[24];
-
-				sqlStruct.ParamFields[0] = new ParamField("@BILLID", "BILLID");
-                sqlStruct.ParamFields[1] = new ParamField("@CHECKTYPE", "CHECKTYPE");
-				sqlStruct.ParamFields[2] = new ParamField("@CLINICRECIPEID", "CLINICRECIPEID");
-				sqlStruct.ParamFields[3] = new ParamField("@DIAGNOSEID", "DIAGNOSEID");
-				sqlStruct.ParamFields[4] = new ParamField("@REGISTERID", "REGISTERID");
-				sqlStruct.ParamFields[5] = new ParamField("@COMPAGESID", "COMPAGESID");
-				sqlStruct.ParamFields[6] = new ParamField("@COMPAGESMARKER", "COMPAGESMARKER");
-				sqlStruct.ParamFields[7] = new ParamField("@SUMMARY", "SUMMARY");
-				sqlStruct.ParamFields[8] = new ParamField("@EXECOFFICEID", "EXECOFFICEID");
-				sqlStruct.ParamFields[9] = new ParamField("@REQUISITIONDOCTORID", "REQUISITIONDOCTORID");
-				sqlStruct.ParamFields[10] = new ParamField("@REQUISITIONTIME", "REQUISITIONTIME");
-				sqlStruct.ParamFields[11] = new ParamField("@DETAILACCOUNTID", "DETAILACCOUNTID");
-				sqlStruct.ParamFields[12] = new ParamField("@CHECKFLAG", "CHECKFLAG");
-				sqlStruct.ParamFields[13] = new ParamField("@CHECKITEMID", "CHECKITEMID");
-				sqlStruct.ParamFields[14] = new ParamField("@CHECKITEM", "CHECKITEM");
-				sqlStruct.ParamFields[15] = new ParamField("@CHECKITEMNAME", "CHECKITEMNAME");
-				sqlStruct.ParamFields[16] = new ParamField("@FILEPATH", "FILEPATH");
-				sqlStruct.ParamFields[17] = new ParamField("@REPORTDOCTORID", "REPORTDOCTORID");
-				sqlStruct.ParamFields[18] = new ParamField("@REPORTTIME", "REPORTTIME");
-				sqlStruct.ParamFields[19] = new ParamField("@CHARGEFLAG", "CHARGEFLAG");
-				sqlStruct.ParamFields[20] = new ParamField("@RESULTONE", "RESULTONE");
-				sqlStruct.ParamFields[21] = new ParamField("@RESULTTWO", "RESULTTWO");
-				sqlStruct.ParamFields[22] = new ParamField("@CHECKONE", "CHECKONE");
-				sqlStruct.ParamFields[23] = new ParamField("@CHECKTWO", "CHECKTWO");
+				// One parameter per listed column, in the same order as the column list and the
+				// values list.
+				sqlStruct.SqlString = insertSql;
+				sqlStruct.ParamFields = createFields(allColumns);
 
                 // A failing row stops the loop; rows before it have already been sent to
                 // ExecuteNonQuery.
@@ -110,7 +211,8 @@
 		/// <summary>
 		/// Writes only pending changes: each changed row is turned into an INSERT, DELETE or UPDATE
 		/// according to its RowState. The single SqlStruct is reused, with SqlString and
-		/// ParamFields replaced in each case before execution.
+		/// ParamFields replaced in each case before execution. A modified row whose BILLID or
+		/// CHECKTYPE was edited is found by its original key and stored under the new one.
 		/// </summary>
 		public void updateEntity(DataSet entityData)
 		{
@@ -128,39 +230,13 @@
 					switch (row.RowState)
 					{
 						case DataRowState.Added:
-							sqlStruct.SqlString = "INSERT INTO CLINICCHECKREQUISITIONREPORT (BILLID,CHECKTYPE,CLINICRECIPEID,DIAGNOSEID,REGISTERID,COMPAGESID,COMPAGESMARKER,SUMMARY,EXECOFFICEID,REQUISITIONDOCTORID,REQUISITIONTIME,DETAILACCOUNTID,CHECKFLAG,CHECKITEMID,CHECKITEM,CHECKITEMNAME,FILEPATH,REPORTDOCTORID,REPORTTIME,CHARGEFLAG,RESULTONE,RESULTTWO,CHECKONE,CHECKTWO) values (@BILLID,@CHECKTYPE,@CLINICRECIPEID,@DIAGNOSEID,@REGISTERID,@COMPAGESID,@COMPAGESMARKER,@SUMMARY,@EXECOFFICEID,@REQUISITIONDOCTORID,@REQUISITIONTIME,@DETAILACCOUNTID,@CHECKFLAG,@CHECKITEMID,@CHECKITEM,@CHECKITEMNAME,@FILEPATH,@REPORTDOCTORID,@REPORTTIME,@CHARGEFLAG,@RESULTONE,@RESULTTWO,@CHECKONE,@CHECKTWO)";
-							sqlStruct.ParamFields = new ParamField[24];
-							sqlStruct.ParamFields[0] = new ParamField("@BILLID", "BILLID");
-                            sqlStruct.ParamFields[1] = new ParamField("@CHECKTYPE", "CHECKTYPE");
-							sqlStruct.ParamFields[2] = new ParamField("@CLINICRECIPEID", "CLINICRECIPEID");
-							sqlStruct.ParamFields[3] = new ParamField("@DIAGNOSEID", "DIAGNOSEID");
-							sqlStruct.ParamFields[4] = new ParamField("@REGISTERID", "REGISTERID");
-							sqlStruct.ParamFields[5] = new ParamField("@COMPAGESID", "COMPAGESID");
-							sqlStruct.ParamFields[6] = new ParamField("@COMPAGESMARKER", "COMPAGESMARKER");
-							sqlStruct.ParamFields[7] = new ParamField("@SUMMARY", "SUMMARY");
-							sqlStruct.ParamFields[8] = new ParamField("@EXECOFFICEID", "EXECOFFICEID");
-							sqlStruct.ParamFields[9] = new ParamField("@REQUISITIONDOCTORID", "REQUISITIONDOCTORID");
-							sqlStruct.ParamFields[10] = new ParamField("@REQUISITIONTIME", "REQUISITIONTIME");
-							sqlStruct.ParamFields[11] = new ParamField("@DETAILACCOUNTID", "DETAILACCOUNTID");
-							sqlStruct.ParamFields[12] = new ParamField("@CHECKFLAG", "CHECKFLAG");
-							sqlStruct.ParamFields[13] = new ParamField("@CHECKITEMID", "CHECKITEMID");
-							sqlStruct.ParamFields[14] = new ParamField("@CHECKITEM", "CHECKITEM");
-							sqlStruct.ParamFields[15] = new ParamField("@CHECKITEMNAME", "CHECKITEMNAME");
-							sqlStruct.ParamFields[16] = new ParamField("@FILEPATH", "FILEPATH");
-							sqlStruct.ParamFields[17] = new ParamField("@REPORTDOCTORID", "REPORTDOCTORID");
-							sqlStruct.ParamFields[18] = new ParamField("@REPORTTIME", "REPORTTIME");
-							sqlStruct.ParamFields[19] = new ParamField("@CHARGEFLAG", "CHARGEFLAG");
-							sqlStruct.ParamFields[20] = new ParamField("@RESULTONE", "RESULTONE");
-							sqlStruct.ParamFields[21] = new ParamField("@RESULTTWO", "RESULTTWO");
-							sqlStruct.ParamFields[22] = new ParamField("@CHECKONE", "CHECKONE");
-							sqlStruct.ParamFields[23] = new ParamField("@CHECKTWO", "CHECKTWO");
+							sqlStruct.SqlString = insertSql;
+							sqlStruct.ParamFields = createFields(allColumns);
 							data.ExecuteNonQuery(row, sqlStruct);
 							break;
 						case DataRowState.Deleted:
-                            sqlStruct.SqlString = "DELETE CLINICCHECKREQUISITIONREPORT WHERE BILLID=@BILLID AND CHECKTYPE=@CHECKTYPE";
-							sqlStruct.ParamFields = new ParamField[2];
-							sqlStruct.ParamFields[0] = new ParamField("@BILLID", "BILLID");
-                            sqlStruct.ParamFields[1] = new ParamField("@CHECKTYPE", "CHECKTYPE");
+							sqlStruct.SqlString = deleteSql;
+							sqlStruct.ParamFields = createFields(keyColumns);
 							// Current values of a Deleted row cannot be read, so RejectChanges
 							// restores its original values and makes BILLID and CHECKTYPE readable
 							// for the WHERE clause. This happens on the copy from GetChanges, so
@@ -169,36 +245,23 @@
 							data.ExecuteNonQuery(row, sqlStruct);
 							break;
 						case DataRowState.Modified:
-							// The SET list leaves out BILLID and CHECKTYPE; they appear only in
-							// the WHERE clause, so this statement never changes a row's key.
-							sqlStruct.SqlString = "UPDATE CLINICCHECKREQUISITIONREPORT SET CLINICRECIPEID=@CLINICRECIPEID,DIAGNOSEID=@DIAGNOSEID,REGISTERID=@REGISTERID,COMPAGESID=@COMPAGESID,COMPAGESMARKER=@COMPAGESMARKER,SUMMARY=@SUMMARY,EXECOFFICEID=@EXECOFFICEID,REQUISITIONDOCTORID=@REQUISITIONDOCTORID,REQUISITIONTIME=@REQUISITIONTIME,DETAILACCOUNTID=@DETAILACCOUNTID,CHECKFLAG=@CHECKFLAG,CHECKITEMID=@CHECKITEMID,CHECKITEM=@CHECKITEM,CHECKITEMNAME=@CHECKITEMNAME,FILEPATH=@FILEPATH,REPORTDOCTORID=@REPORTDOCTORID,REPORTTIME=@REPORTTIME,CHARGEFLAG=@CHARGEFLAG,RESULTONE=@RESULTONE,RESULTTWO=@RESULTTWO,CHECKONE=@CHECKONE,CHECKTWO=@CHECKTWO WHERE BILLID=@BILLID AND CHECKTYPE=@CHECKTYPE";
-							sqlStruct.ParamFields = new ParamField[24];
-							sqlStruct.ParamFields[0] = new ParamField("@CLINICRECIPEID", "CLINICRECIPEID");
-							sqlStruct.ParamFields[1] = new ParamField("@DIAGNOSEID", "DIAGNOSEID");
-							sqlStruct.ParamFields[2] = new ParamField("@REGISTERID", "REGISTERID");
-							sqlStruct.ParamFields[3] = new ParamField("@COMPAGESID", "COMPAGESID");
-							sqlStruct.ParamFields[4] = new ParamField("@COMPAGESMARKER", "COMPAGESMARKER");
-							sqlStruct.ParamFields[5] = new ParamField("@SUMMARY", "SUMMARY");
-							sqlStruct.ParamFields[6] = new ParamField("@EXECOFFICEID", "EXECOFFICEID");
-							sqlStruct.ParamFields[7] = new ParamField("@REQUISITIONDOCTORID", "REQUISITIONDOCTORID");
-							sqlStruct.ParamFields[8] = new ParamField("@REQUISITIONTIME", "REQUISITIONTIME");
-							sqlStruct.ParamFields[9] = new ParamField("@DETAILACCOUNTID", "DETAILACCOUNTID");
-							sqlStruct.ParamFields[10] = new ParamField("@CHECKFLAG", "CHECKFLAG");
-							sqlStruct.ParamFields[11] = new ParamField("@CHECKITEMID", "CHECKITEMID");
-							sqlStruct.ParamFields[12] = new ParamField("@CHECKITEM", "CHECKITEM");
-							sqlStruct.ParamFields[13] = new ParamField("@CHECKITEMNAME", "CHECKITEMNAME");
-							sqlStruct.ParamFields[14] = new ParamField("@FILEPATH", "FILEPATH");
-							sqlStruct.ParamFields[15] = new ParamField("@REPORTDOCTORID", "REPORTDOCTORID");
-							sqlStruct.ParamFields[16] = new ParamField("@REPORTTIME", "REPORTTIME");
-							sqlStruct.ParamFields[17] = new ParamField("@CHARGEFLAG", "CHARGEFLAG");
-							sqlStruct.ParamFields[18] = new ParamField("@RESULTONE", "RESULTONE");
-							sqlStruct.ParamFields[19] = new ParamField("@RESULTTWO", "RESULTTWO");
-							sqlStruct.ParamFields[20] = new ParamField("@CHECKONE", "CHECKONE");
-							sqlStruct.ParamFields[21] = new ParamField("@CHECKTWO", "CHECKTWO");
-							// The two key parameters come last, after the twenty-two SET columns,
-							// matching their order of appearance in the statement text.
-							sqlStruct.ParamFields[22] = new ParamField("@BILLID", "BILLID");
-                            sqlStruct.ParamFields[23] = new ParamField("@CHECKTYPE", "CHECKTYPE");
+							if (isKeyChanged(row))
+							{
+								// The stored row still has the old key, so the WHERE clause uses
+								// the original values while SET writes the new key. The helper
+								// columns go onto the copy from GetChanges, never onto the
+								// caller's entityData.
+								keepOriginalKey(row);
+								sqlStruct.SqlString = moveSql;
+								sqlStruct.ParamFields = createFields(moveParams);
+							}
+							else
+							{
+								// The SET list leaves out BILLID and CHECKTYPE; they appear only
+								// in the WHERE clause, and their parameters come last to match.
+								sqlStruct.SqlString = updateSql;
+								sqlStruct.ParamFields = createFields(updateParams);
+							}
 							data.ExecuteNonQuery(row, sqlStruct);
 							break;
 					}
@@ -220,10 +283,8 @@
 			try
 			{
 				SqlStruct sqlStruct = new SqlStruct();
-				sqlStruct.SqlString = "DELETE CLINICCHECKREQUISITIONREPORT WHERE BILLID=@BILLID AND CHECKTYPE=@CHECKTYPE";
-				sqlStruct.ParamFields = new ParamField[2];
-				sqlStruct.ParamFields[0] = new ParamField("@BILLID", "BILLID");
-				sqlStruct.ParamFields[1] = new ParamField("@CHECKTYPE", "CHECKTYPE");
+				sqlStruct.SqlString = deleteSql;
+				sqlStruct.ParamFields = createFields(keyColumns);
 				foreach (DataRow row in 
 					entityData.Tables["CLINICCHECKREQUISITIONREPORT"].Rows)
 				{
@@ -248,7 +309,7 @@
 				SqlStruct sqlStruct = new SqlStruct();
 
 				string strSQL = "";  
-				strSQL = "SELECT CLINICCHECKREQUISITIONREPORT.BILLID,CLINICCHECKREQUISITIONREPORT.CHECKTYPE,CLINICCHECKREQUISITIONREPORT.CLINICRECIPEID,CLINICCHECKREQUISITIONREPORT.DIAGNOSEID,CLINICCHECKREQUISITIONREPORT.REGISTERID,CLINICCHECKREQUISITIONREPORT.COMPAGESID,CLINICCHECKREQUISITIONREPORT.COMPAGESMARKER,CLINICCHECKREQUISITIONREPORT.SUMMARY,CLINICCHECKREQUISITIONREPORT.EXECOFFICEID,CLINICCHECKREQUISITIONREPORT.REQUISITIONDOCTORID,CLINICCHECKREQUISITIONREPORT.REQUISITIONTIME,CLINICCHECKREQUISITIONREPORT.DETAILACCOUNTID,CLINICCHECKREQUISITIONREPORT.CHECKFLAG,CLINICCHECKREQUISITIONREPORT.CHECKITEMID,CLINICCHECKREQUISITIONREPORT.CHECKITEM,CLINICCHECKREQUISITIONREPORT.CHECKITEMNAME,CLINICCHECKREQUISITIONREPORT.FILEPATH,CLINICCHECKREQUISITIONREPORT.REPORTDOCTORID,CLINICCHECKREQUISITIONREPORT.REPORTTIME,CLINICCHECKREQUISITIONREPORT.CHARGEFLAG,CLINICCHECKREQUISITIONREPORT.RESULTONE,CLINICCHECKREQUISITIONREPORT.RESULTTWO,CLINICCHECKREQUISITIONREPORT.CHECKONE,CLINICCHECKREQUISITIONREPORT.CHECKTWO from CLINICCHECKREQUISITIONREPORT WHERE BILLID=@BILLID";
+				strSQL = selectSql + " WHERE BILLID=@BILLID";
 				QueryParameterCollection paramCollection = new QueryParameterCollection(1);
 				paramCollection.Add("@BILLID", strKeyValue);
 				ClinicCheckRequisitionReportData entityData = new ClinicCheckRequisitionReportData();
@@ -272,7 +333,7 @@
 				SqlStruct sqlStruct = new SqlStruct();
 
 				string strSQL = "";
-				strSQL = "SELECT CLINICCHECKREQUISITIONREPORT.BILLID,CLINICCHECKREQUISITIONREPORT.CHECKTYPE,CLINICCHECKREQUISITIONREPORT.CLINICRECIPEID,CLINICCHECKREQUISITIONREPORT.DIAGNOSEID,CLINICCHECKREQUISITIONREPORT.REGISTERID,CLINICCHECKREQUISITIONREPORT.COMPAGESID,CLINICCHECKREQUISITIONREPORT.COMPAGESMARKER,CLINICCHECKREQUISITIONREPORT.SUMMARY,CLINICCHECKREQUISITIONREPORT.EXECOFFICEID,CLINICCHECKREQUISITIONREPORT.REQUISITIONDOCTORID,CLINICCHECKREQUISITIONREPORT.REQUISITIONTIME,CLINICCHECKREQUISITIONREPORT.DETAILACCOUNTID,CLINICCHECKREQUISITIONREPORT.CHECKFLAG,CLINICCHECKREQUISITIONREPORT.CHECKITEMID,CLINICCHECKREQUISITIONREPORT.CHECKITEM,CLINICCHECKREQUISITIONREPORT.CHECKITEMNAME,CLINICCHECKREQUISITIONREPORT.FILEPATH,CLINICCHECKREQUISITIONREPORT.REPORTDOCTORID,CLINICCHECKREQUISITIONREPORT.REPORTTIME,CLINICCHECKREQUISITIONREPORT.CHARGEFLAG,CLINICCHECKREQUISITIONREPORT.RESULTONE,CLINICCHECKREQUISITIONREPORT.RESULTTWO,CLINICCHECKREQUISITIONREPORT.CHECKONE,CLINICCHECKREQUISITIONREPORT.CHECKTWO from CLINICCHECKREQUISITIONREPORT WHERE BILLID=@BILLID AND CHECKTYPE=@CHECKTYPE";
+				strSQL = selectSql + keyWhere;
 				QueryParameterCollection paramCollection = new QueryParameterCollection(2);
 				paramCollection.Add("@BILLID", KeyValue[0]);
                 paramCollection.Add("@CHECKTYPE", KeyValue[1]);
